In the strategy selection window, a locked strategy's tip says which battle unlocks it. Once that battle is reached, the tip simply goes blank. A strategy that has just become available therefore looks the same as one the player has had for a long time, and the reward for progress is easy to miss.

Please mark a strategy whose unlock point is exactly the player's current battle with the tip "New". Strategies with an unlock value of zero or less should never be marked. Locked tips, and blank tips on older strategies, should stay as they are.

The tip label on each button has two states today. If the strategy is locked, the label reads "Unlocked after battle N", with N being UnlockedWar plus one. In every other case it is set to string.Empty. The lock test is playerCurBattle < playerStrategy.UnlockedWar, so the label goes blank as soon as the current battle reaches the threshold. At that moment the window has something worth telling the player, and it drops the text instead.

The data for a better answer is already on hand where isLocked is computed. Both the player's current battle and the strategy's UnlockedWar are there, and equality between them is exactly the first battle value at which the lock test turns false. I can derive the new state from those two numbers alone, without saving which strategies the player has seen. A stored "seen" flag would be more precise, but it would need persistence and a rule for when to clear it, which is far more than this tip deserves. The cost of the simple rule is that the mark stays for as long as the current battle value does, even if the player opens the window several times. I find that acceptable, because the strategy really is the latest one gained during that whole stretch.

The delicate case is a threshold of zero. With playerCurBattle at 0, plain equality would mark every strategy whose UnlockedWar is 0, and those are probably the ones a player starts with. Marking a whole starting set as new would make the word meaningless, so I also require UnlockedWar to be greater than 0. The locked text would call such a strategy "Unlocked after battle 1", so it is conceivable that the current battle can be negative before the first battle, and then a zero threshold would be a real unlock. That still has to be checked against GameUser. If it turns out so, the result is one missing mark, which is a milder fault than a grid full of false ones.

Take a strategy with UnlockedWar 3. At playerCurBattle 2 it is locked, and its tip is "Unlocked after battle 4" under both the present and the new lines. At playerCurBattle 3 the present lines give an empty tip, while the new ones give "New". At playerCurBattle 4 equality no longer holds, so the tip is empty again, as it is now. A strategy with UnlockedWar 0 at playerCurBattle 0 has an empty tip before and after.

For the text itself, I move the choice into a small private method, GetTipsText, which takes the strategy and the two flags. The assignment sits deep inside a chain of child name checks, and a third branch there would make an already awkward block harder to read. With the method in place, that block becomes a single assignment, and the three outcomes stand together in one spot. The two flags cannot both be true, since one needs a strictly smaller battle value and the other an equal one, so the order of the checks does not affect the result. I keep the lock check first because it is the state that matters most.

I considered tinting the icon or adding a badge child to the button. Either would need a decision about art or a prefab change, and a colour alone would not explain itself. The tip label already exists for unlock information and is blank in exactly the case I want to fill, so it is the natural place. It does need a look on screen, because the label's styling was probably chosen with the locked message in mind.

Nothing changes for callers. CohortsCtrl calls ResetData with itself, the selected troop names and a colour, and at one point tests the returned bool; neither the signature nor the result is involved here. BattleSelectTests clicks a cell's Bg child by path, and I leave button names and their order alone. The isLocked expression also stays as it is, so whatever depends on it gets the same value.

A test should pin the boundary from both sides: one battle below the threshold gives the locked text, the exact value gives "New", and one above gives an empty tip. A separate case should cover UnlockedWar 0 at battle 0 and expect an empty tip, since that is the condition someone might later remove as redundant. It is also worth asserting the full locked string, because the format call moves and its plus one must survive the move.

@@ -5,7 +5,8 @@
  * scrolls the view back to its origin. Clicking a button's background records its type name and
  * pops this window off the controller's stack. When display ends, that name, or an empty string if
  * none was picked, is passed to SelectStrategy. Clicking a button's info child instead opens a
- * strategy details window on the same stack.
+ * strategy details window on the same stack. Each button's tip tells when a locked strategy becomes
+ * available, or marks one that the player's current battle has just unlocked as new.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private const float BTN_HEIGHT = 210f;
     private const int BTN_COLS = 4;
     private static string STRATEGY_SELECT_BTN_PREFAB_PATH = "UI/Prefabs/SelectStrategyBtn";
+    /// <summary>
+    /// Tip shown on a strategy that became available with the player's current battle.
+    /// </summary>
+    private const string NEW_STRATEGY_TIPS = "New";
     private UnityEngine.Color mColor;
     private string selectedName;
     /// <summary>
@@ -190,6 +195,10 @@
             // A strategy is locked while the player's current battle is below its UnlockedWar
             // value.
             bool isLocked = playerCurBattle < playerStrategy.UnlockedWar;
+            // Only an exact match counts as new, so the mark goes away once the player moves on.
+            // Strategies with an UnlockedWar of 0 or less are treated as available from the start
+            // and are never marked.
+            bool isNew = playerStrategy.UnlockedWar > 0 && playerCurBattle == playerStrategy.UnlockedWar;
             Transform child = null;
             for (int j = 0; j < btnTrans.childCount; j++)
             {
@@ -227,15 +236,7 @@
                             if (child.name == "Tips")
                             {
                                 UILabel tipsLbl = child.GetComponent<UILabel>();
-                                if (isLocked)
-                                {
-                                    // Example: UnlockedWar 3 produces "Unlocked after battle 4".
-                                    tipsLbl.text = string.Format("Unlocked after battle {0}", (playerStrategy.UnlockedWar + 1).ToString());
-                                }
-                                else
-                                {
-                                    tipsLbl.text = string.Empty;
-                                }
+                                tipsLbl.text = this.GetTipsText(playerStrategy, isLocked, isNew);
                             }
                         }
                     }
@@ -243,6 +244,24 @@
             }
             this.selectBtns[i] = strategySelectBtn;
         }
+    }
+
+    /// <summary>
+    /// Returns the tip for one strategy button: the unlocking battle while it is locked, the new
+    /// mark when it has just been unlocked, and an empty string otherwise.
+    /// </summary>
+    private string GetTipsText(StrategyInfos.PlayerStrategy playerStrategy, bool isLocked, bool isNew)
+    {
+        if (isLocked)
+        {
+            // Example: UnlockedWar 3 produces "Unlocked after battle 4".
+            return string.Format("Unlocked after battle {0}", (playerStrategy.UnlockedWar + 1).ToString());
+        }
+        if (isNew)
+        {
+            return NEW_STRATEGY_TIPS;
+        }
+        return string.Empty;
     }
 
     /// <summary>
